The untransferred stock cards screen reports on only one branch at a time. To find which branches are behind, a user has to pick each branch in turn and remember the results. Please let the user choose "Tüm Şubeler" in the branch box when there is more than one branch, and get every branch's cards in one list. Each row should show its branch and that branch's last transfer time, and the date label should show the oldest of those times. Single-branch reports should look as they do now. A failed report should also leave the previous results wholly untouched, including the date, which today can already have changed.

The report handler is built around exactly one branch. It takes the selected combo item, converts its value to an int for @SubeID, finds the last transfer time, runs the remote query and binds the table straight to the grid. Every run replaces the previous table, so two branches can never be seen side by side. The need comes from that shape: the queries and the screen updates sit in one block that reads the combo box directly.

The first step is therefore to separate fetching from displaying. I want a method that takes a list of branches and returns one table, and a click handler that decides which branches go in and shows what comes out. A single-branch report becomes a list of one and an all-branches report a list of several. Both go through the same queries, so the two modes cannot drift apart in what they count as untransferred.

An alternative is one SQL statement that covers all branches at once. The code speaks against it: the transfer times come from SyncConn, while the cards come from UzakMikroConn. A single statement would need the two databases joined, or a list of branch times passed across as parameters. Repeating the existing pair of lookups and the existing card query per branch costs more round trips but leaves the SQL text alone. With many branches the wait grows roughly in proportion, and the wait cursor stays on throughout.

The parameter handling already suits repetition. SyncConn.CreateParameters(1) runs once at the start of each report, before the first lookup, and the comment beside it says the SUBELER query deliberately reuses that one parameter. Inside a loop each branch recreates it before use, so the second branch cannot inherit the first one's id. The only thing to change there is the source of the id, from the combo selection to the loop's current branch.

The new entry goes into the combo after SelectedIndex is set to 0, and only if more than one item is present. Placing it last keeps the first branch preselected. Adding it after the index is set also keeps the documented behaviour for an empty branch table, where index 0 still throws; adding it earlier would turn that into a form with only an all-branches entry and nothing behind it. With one branch the entry would just duplicate the single report.

I recognise the entry by reference rather than by a reserved id. SubeID values come from the database, and I have no ground for declaring 0 or a negative number free. The object passed as its value is never read. If nothing is selected, the reference check is false and the null item goes into the list, so reading its value still fails inside the try block and ends in the same error box as today.

A merged list is useless without knowing where each row belongs, because the same card can be behind in several branches. I add two fields to each branch's table, its name and its last transfer time, and two grid columns bound to them. The columns are created in code, start hidden and are shown only for the all-branches report, so a single-branch grid keeps its present look. The name comes from the combo's GetItemText, which gives the text the user sees without relying on any further member of ListItem.

DataTable.Merge joins the tables. Without a primary key it appends rows, which is what is wanted here, since the same stock code from two branches must stay as two rows. The query result probably carries no key, as it comes from a plain text command; that is worth confirming against the helper behind ExecuteDataSet. The order that results is by branch in combo order, with each branch newest first, because the query ends with ORDER BY S.sto_lastup_date DESC. I prefer that to one global sort, as the question being asked is which branch is behind.

The date label needs one value even when several branches are reported, and the oldest transfer time is the most useful, since it marks the branch waiting longest. A branch with no transfer logged already falls back to 01.01.1900, so it pulls the label down to that date, which fairly signals that one branch has never received anything. For a single branch the oldest time is simply its own, so the label text does not change.

Take two branches, A last transferred on 10.03.2024 14:00:00 and B on 12.03.2024 08:00:00, and an active card updated on 11.03.2024 09:00:00. Today, choosing A lists the card with 10.03.2024 14:00:00 in dark red. Choosing B afterwards replaces that with an empty grid and 12.03.2024 08:00:00 in green, and A's result is gone. With all branches chosen, the grid holds one row marked A with A's transfer time, B contributes none because its time is later than the update, and the label reads 10.03.2024 14:00:00 in dark red.

There is a second weakness in the same lines. The label text is set as soon as the transfer time is known, before the remote query runs. If A is on screen and the remote query for B then fails, the label says 12.03.2024 08:00:00 while the grid still holds A's card and the colour is still A's. Once fetching is separate, the handler can touch the label, columns and grid only after every query has succeeded, so A's result stays whole beside the error message.

The same rule settles what happens when one branch fails in an all-branches run: the whole report fails. Showing the branches that worked would be tempting, but a partial list looks exactly like a complete one, and a green date on it would be false. The existing catch block deals with the failure and needs no change.

FrmAnaForm creates this form with its parameterless constructor and checks for it by type, and both stay valid. Tests should pin down that a single-branch run gives the same rows, order and label as before, that a card behind in two branches appears twice with the right names, and that the label takes the older time whichever branch comes first. They should also cover a remote failure leaving the date text alone, and the entry being absent with one branch.

@@ -4,9 +4,12 @@
  * reads that branch's latest transfer time and its depot number from the sync connection. It
  * passes both as parameters to a query on the remote connection and binds the resulting table to
  * the grid. The date label turns green when no rows come back and dark red otherwise.
+ * With the "Tüm Şubeler" entry the same report runs once per branch into one table, and the date
+ * label shows the oldest of the transfer times.
  */
 using SyncMerkez.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +18,24 @@
 {
     public partial class FrmAktarilmayanStokKartlari : Form
     {
+        // Stands for every branch. It is recognised by reference, so its value is never read.
+        private readonly ListItem tumSubelerItem = new ListItem("Tüm Şubeler", 0);
+
+        // These two columns are shown only while the all-branches report is on the grid.
+        private readonly DataGridViewTextBoxColumn tumSubelerSubeKolonu = new DataGridViewTextBoxColumn
+        {
+            DataPropertyName = "sube_adi", HeaderText = "Şube", ReadOnly = true, Visible = false
+        };
+        private readonly DataGridViewTextBoxColumn tumSubelerAktarimKolonu = new DataGridViewTextBoxColumn
+        {
+            DataPropertyName = "son_aktarim_tarihi", HeaderText = "Son Kasa Aktarımı", ReadOnly = true, Visible = false,
+            DefaultCellStyle = new DataGridViewCellStyle { Format = "dd.MM.yyyy HH:mm:ss" }
+        };
+
         public FrmAktarilmayanStokKartlari()
         {
             InitializeComponent();
+            dgvStokKartlari.Columns.AddRange(tumSubelerSubeKolonu, tumSubelerAktarimKolonu);
            
             DepolariYukle();
         }
@@ -30,32 +48,36 @@
             
             foreach (DataRow row in subeler.Rows)
             {
-                // Each item shows SubeAdi and carries SubeID as its value, which btnRaporla_Click
-                // converts to int for the @SubeID parameter.
+                // Each item shows SubeAdi and carries SubeID as its value, which
+                // AktarilmayanStokKartlariniAl converts to int for the @SubeID parameter.
                 cmbSube.Items.Add(new ListItem(row["SubeAdi"].ToString(), row["SubeID"]));
             }
             // The first branch is preselected, so the report button always has an item to read.
             // With an empty branch table, setting index 0 throws ArgumentOutOfRangeException.
             cmbSube.SelectedIndex = 0;
+            // With a single branch the all-branches entry would only repeat that branch's report.
+            if (cmbSube.Items.Count > 1)
+                cmbSube.Items.Add(tumSubelerItem);
         }
 
         #endregion
 
         #region Raporla
 
-        private void btnRaporla_Click(object sender, EventArgs e)
+        // Collects the cards of the given branches in one table, branch by branch, and gives back
+        // the oldest of their last transfer times.
+        private DataTable AktarilmayanStokKartlariniAl(List<ListItem> subeler, out DateTime enEskiAktarimTarihi)
         {
-            // The cursor is reset after the try/catch, so it returns to default whether the report
-            // succeeds or fails.
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            DataTable sonuc = null;
+            enEskiAktarimTarihi = DateTime.MaxValue;
+            foreach (ListItem sube in subeler)
             {
                 #region Kasa Aktarım Tarihini Bul
 
                 // The single @SubeID parameter is not recreated before the SUBELER query, so that
                 // second query reuses it.
                 SqlHelper.SyncConn.CreateParameters(1);
-                SqlHelper.SyncConn.AddParameters(0, "@SubeID", Convert.ToInt32((cmbSube.SelectedItem as ListItem).Value));
+                SqlHelper.SyncConn.AddParameters(0, "@SubeID", Convert.ToInt32(sube.Value));
                 string sqlCommand = "SELECT MAX(IslemTarihi) \r\n" +
                                    "                                 FROM ISLEM_LOGLARI \r\n" +
                                    "                                 WHERE Fk_SubeID=@SubeID AND Fk_IslemID=1";
@@ -65,7 +87,8 @@
                 DateTime sonKasaAktarimTarihi = new DateTime(1900, 01, 01);
                 if (sonKasaAktarimTarihiTemp != null && sonKasaAktarimTarihiTemp != DBNull.Value)
                     sonKasaAktarimTarihi = Convert.ToDateTime(sonKasaAktarimTarihiTemp);
-                lblSonKasaAktarimTarihi2.Text = string.Format("{0:dd.MM.yyyy HH:mm:ss}", sonKasaAktarimTarihi);
+                if (sonKasaAktarimTarihi < enEskiAktarimTarihi)
+                    enEskiAktarimTarihi = sonKasaAktarimTarihi;
 
                 #endregion
 
@@ -99,9 +122,50 @@
                              "                                                                                       WHERE BT2.bar_stokkodu=S.sto_kod) \r\n" +
                              "                          WHERE (S.sto_pasif_fl=0) AND (S.sto_lastup_date>@SonKasaAktarimTarihi) \r\n" +
                              "                          ORDER BY S.sto_lastup_date DESC";
-                dgvStokKartlari.DataSource = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sqlCommand).Tables[0];
+                DataTable tablo = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text, sqlCommand).Tables[0];
 
                 #endregion
+
+                tablo.Columns.Add("sube_adi", typeof(string));
+                tablo.Columns.Add("son_aktarim_tarihi", typeof(DateTime));
+                foreach (DataRow row in tablo.Rows)
+                {
+                    row["sube_adi"] = cmbSube.GetItemText(sube);
+                    row["son_aktarim_tarihi"] = sonKasaAktarimTarihi;
+                }
+
+                if (sonuc == null)
+                    sonuc = tablo;
+                else
+                    sonuc.Merge(tablo);
+            }
+            return sonuc;
+        }
+
+        private void btnRaporla_Click(object sender, EventArgs e)
+        {
+            // The cursor is reset after the try/catch, so it returns to default whether the report
+            // succeeds or fails.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bool tumSubelerSecili = ReferenceEquals(cmbSube.SelectedItem, tumSubelerItem);
+                List<ListItem> subeler = new List<ListItem>();
+                if (tumSubelerSecili)
+                {
+                    foreach (ListItem item in cmbSube.Items)
+                        if (!ReferenceEquals(item, tumSubelerItem))
+                            subeler.Add(item);
+                }
+                else
+                    subeler.Add(cmbSube.SelectedItem as ListItem);
+
+                // The screen is touched only after the queries of all branches have succeeded.
+                DateTime enEskiAktarimTarihi;
+                DataTable stokKartlari = AktarilmayanStokKartlariniAl(subeler, out enEskiAktarimTarihi);
+                lblSonKasaAktarimTarihi2.Text = string.Format("{0:dd.MM.yyyy HH:mm:ss}", enEskiAktarimTarihi);
+                tumSubelerSubeKolonu.Visible = tumSubelerAktarimKolonu.Visible = tumSubelerSecili;
+                dgvStokKartlari.DataSource = stokKartlari;
 
                 // AllowUserToAddRows is false, so Rows.Count equals the number of returned
                 // records.
